Long estimates and proposals break badly across pages. When an item group runs past the bottom of a page, the next page starts with bare rows: no group title and no Item, Quantity, Unit Price or Amount headings. A group's subtotal, or the closing totals, can also land on a new page with no item above them. Customers read these documents, so each page should make sense alone. Every page a group reaches should show its title, if it has one, and its column headings. Subtotals and totals should stay with the last row before them. Amounts, wording and order stay unchanged.

AddEstimateTable creates one table up front and passes it to every AddItemGroup call and then to AddTotals. The title row and the column headings row are ordinary rows somewhere inside that table. They print once, where the group starts, and nothing repeats them when the group continues on another page.

MigraDoc can repeat rows at the top of each page a table reaches, through HeadingFormat on a Row. That only works for an unbroken run of rows at the very top of a table. With all groups in one table, only the first group's title and headings could qualify, and they would then be repeated above the items of every later group, which is worse than printing nothing. So the shared table is the cause, and marking the rows alone is no fix.

The second half of the problem is about what stays together. In the group code the title row has KeepWith 2 and the headings row has KeepWith 1, so the start of a group is protected. At the other end, the block that adds the subtotal row sets no KeepWith on the item row before it, and AddTotals only ties its gap row to the row after it. A page break can therefore fall between the last item and its subtotal, or between the last group and the gap row that opens the totals.

The reason given for the single table is that column widths line up across groups. Separate tables keep that property as long as each one gets the same widths. AddItemColumnsTable takes the description width as the content width less the fixed columns, and the number column depends only on SectionInfo.ShowNarrativeNumbers. None of this looks at the items, so every table built for one section has identical columns.

So AddItemGroup creates its own table through AddItemColumnsTable. The title row, when there is one, and the headings row get HeadingFormat. They are always the first rows of that table, which is what the repeat needs. The title repeats along with the headings, and I want that: a continuation page that shows columns but not which category they belong to is only half readable.

The KeepWith values on those two rows have to go, and this is the easiest part to get wrong. As I understand MigraDoc's layout, rows connected to a heading row through KeepWith are counted as part of the heading. Leaving KeepWith 1 on the headings row would pull the first item into the repeated block and print it again on every page. Heading rows are already laid out together with the first body row, so the protection KeepWith gave at the start of a group is not lost.

For the other end, a small helper, KeepWithNextRow, sets KeepWith to 1 on a row unless that row is a heading. AddItemGroup calls it on the last item before adding a subtotal. It then treats the subtotal as the group's last row and returns the table together with that row. AddTotals calls the same helper on the row it receives before adding the gap row.

The heading test in the helper matters for an empty group. There, lastRow starts out as the headings row and stays that way, which is deliberate because the bottom rule is drawn under it. Setting KeepWith on it would draw the subtotal or the gap row into the heading, the very mistake described above. Skipping it is safe, since the heading stays with the next row anyway.

I considered giving the totals a table of their own. KeepWith only reaches rows in the same table, so the totals could then be stranded again. Adding them to the last group's table lets the chain run from the last row through the gap row into the totals. It does mean the repeated headings can appear on the page that carries the totals, but the last item moves there too, so the headings always have an item beneath them.

AddEstimateTable therefore remembers the latest group as it goes, including the general items group in both its titled and untitled forms, and passes it to AddTotals. If no group was added at all, the present code still prints totals into its empty table. I keep that result: the remembered group starts as null, and AddTotals builds a table itself in that case.

Take a category titled "Roof" with two items and a subtotal, as the last group. Today the title has KeepWith 2, the headings have 1, nothing ties the second item to the subtotal, and the gap row has 1. If the page ends after the second item, the next page opens with a bare subtotal. With the new code the title and headings are heading rows, and the second item, the subtotal and the gap row each carry KeepWith 1. The break moves above the second item, and the next page shows "Roof", the column headings, that item, its subtotal and the totals.

Now take a flat estimate with forty items on pages that hold about thirty rows. AddItemGroup is called with a null title and no subtotal. Today the second page starts with the next item and four or five unlabelled columns. With the new code it starts with the headings row, and the fortieth item carries KeepWith 1 so that the totals cannot leave it behind. No title is repeated, because there is none.

The visible cost is that a page may end a row or two earlier than it does now, and repeated headings can make a very long document slightly longer. An estimate that fits on one page should look as it does today: the rows come in the same order with the same texts, and the tables follow each other with the zero outer spacing that SetCellPadding applies. The bottom rule still belongs to the last row of a group, so the box stays open where a group is split, as it is now. GetMissingTaxRateError, GetEstimateSectionWarning and the hooks that ProposalSectionBuilder overrides are not involved.

A test should build a section with two titled groups and check that there is one table per group, that only the title and headings rows have HeadingFormat, and that those rows have KeepWith 0. It should check KeepWith 1 on the last item and on the subtotal, and that the totals sit in the second table. An empty group deserves its own case, asserting that its headings row keeps KeepWith 0. Rendering a long flat estimate and looking at the second page is still worthwhile, because my account of how heading rows absorb connected rows should be confirmed against the MigraDoc version in use.

@@ -2,11 +2,13 @@
  * Renders an estimate or proposal into a MigraDoc section and provides pre-print checks for print
  * configurations that contain such a section. Build first confirms that the section applies to the
  * report and that EstimateViewModel returns a printable estimate. It then adds the heading, an
- * optional title, labeled header lines, an optional overview, the item table and whatever a
- * derived class adds after the table. All item groups and totals share one table whose column
- * count depends on ShowNarrativeNumbers, so the column index math in AddBoxedRow, SetCellTexts and
- * the totals rows all derives from DescriptionColumn and ColumnCount. The two static checks build
- * their own NarrativesViewModel from the report instead of using a builder instance.
+ * optional title, labeled header lines, an optional overview, the item tables and whatever a
+ * derived class adds after them. Each item group has its own table, so that its title and column
+ * headings repeat on every page the group reaches; the totals are added to the last group's table.
+ * The column count depends on ShowNarrativeNumbers, so the column index math in AddBoxedRow,
+ * SetCellTexts and the totals rows all derives from DescriptionColumn and ColumnCount. The two
+ * static checks build their own NarrativesViewModel from the report instead of using a builder
+ * instance.
  */
 using System.Globalization;
 using BriroZo.Printing;
@@ -308,10 +310,6 @@
 
     private void AddEstimateTable(EstimateViewModel estimateViewModel)
     {
-        // Every group and the totals go into this one table, so column widths line up across
-        // groups.
-        Table table = AddItemColumnsTable();
-
         // Without root category groups, the items from every group and the general items are
         // merged into one untitled group with no subtotal row, followed by the totals.
         if (!estimateViewModel.HasRootCategoryGroups)
@@ -321,15 +319,16 @@
                 .SelectMany(group => group.Items)
                 .Concat(estimateViewModel.GeneralItems)
                 .ToList();
-            AddItemGroup(table, null, flatItems, null, null);
-            AddTotals(table, estimateViewModel);
+            AddTotals(AddItemGroup(null, flatItems, null, null), estimateViewModel);
             return;
         }
 
+        // Remembers the group added most recently, because the totals continue its table and must
+        // stay on the same page as its last row.
+        (Table Table, Row LastRow)? lastGroup = null;
         foreach (EstimateViewModel.EstimateItemGroupViewModel categoryGroup in estimateViewModel)
         {
-            AddItemGroup(
-                table,
+            lastGroup = AddItemGroup(
                 categoryGroup.Title,
                 categoryGroup.Items,
                 categoryGroup.SubtotalLabel,
@@ -342,8 +341,7 @@
         {
             if (estimateViewModel.HasNarrativeItems)
             {
-                AddItemGroup(
-                    table,
+                lastGroup = AddItemGroup(
                     EstimateViewModel.GeneralItemsTitle,
                     estimateViewModel.GeneralItems,
                     EstimateViewModel.GeneralItemsSubtotalLabel,
@@ -351,17 +349,19 @@
             }
             else
             {
-                AddItemGroup(table, null, estimateViewModel.GeneralItems, null, null);
+                lastGroup = AddItemGroup(null, estimateViewModel.GeneralItems, null, null);
             }
         }
 
-        AddTotals(table, estimateViewModel);
+        AddTotals(lastGroup, estimateViewModel);
     }
 
     private Row AddColumnHeadingsRow(Table table, bool hasNumberedItems)
     {
         // Heading rows use the boxed side borders plus top and bottom rules and a light gray fill.
         Row columnHeadings = AddBoxedRow(table);
+        // Repeats the headings at the top of every page the group's table reaches.
+        columnHeadings.HeadingFormat = true;
         columnHeadings.Format.Font.Bold = true;
         columnHeadings.Shading.Color = HeaderShading;
         SetBorder(columnHeadings.Borders.Top, RuleWidth);
@@ -375,23 +375,27 @@
         return columnHeadings;
     }
 
-    /// <summary>Adds a group of item rows, optionally under a bolded (left-aligned, full-width) group
-    /// title.</summary>
-    private void AddItemGroup(
-        Table table,
+    /// <summary>Adds a group of item rows in a table of its own, optionally under a bolded
+    /// (left-aligned, full-width) group title. Returns that table and its last row, so that the
+    /// totals can be added below the last group.</summary>
+    private (Table Table, Row LastRow) AddItemGroup(
         string? title,
         IReadOnlyList<EstimateViewModel.EstimateItemViewModel> itemViewModels,
         string? totalLabel,
         decimal? total)
     {
-        // The title row spans every column through MergeRight, and KeepWith 2 keeps it on the page
-        // with the headings row and the first item row. The negative left indent cancels the cell
-        // padding so the title lines up with the table's left edge.
+        // Only the first rows of a table can repeat on later pages, so each group needs its own
+        // table for its title and headings to do so.
+        Table table = AddItemColumnsTable();
+
+        // The title row spans every column through MergeRight, and HeadingFormat repeats it, with
+        // the headings row, on every page the group reaches. The negative left indent cancels the
+        // cell padding so the title lines up with the table's left edge.
         if (title is not null)
         {
             Row titleRow = table.AddRow();
             titleRow.Format.Font.Bold = true;
-            titleRow.KeepWith = 2;
+            titleRow.HeadingFormat = true;
             Cell titleCell = titleRow.Cells[0];
             titleCell.MergeRight = ColumnCount - 1;
             titleCell.Format.Alignment = ParagraphAlignment.Left;
@@ -402,12 +406,13 @@
         bool hasNumberedItems = itemViewModels.Any(
             itemViewModel => itemViewModel.NarrativeNumber is not null);
         Row headingsRow = AddColumnHeadingsRow(table, hasNumberedItems);
-        // Keeps the headings on the same page as the first item row.
-        headingsRow.KeepWith = 1;
-        Row lastRow;
+        // The title and headings rows must not set KeepWith: rows kept with a heading row become
+        // part of the heading, so the first item would be repeated on every page. Heading rows
+        // already stay on the same page as the row that follows them.
+
         // Starting from the headings row means an empty group still gets a bottom rule, drawn
         // under its headings.
-        lastRow = headingsRow;
+        Row lastRow = headingsRow;
         foreach (EstimateViewModel.EstimateItemViewModel itemViewModel in itemViewModels)
         {
             EstimateItem estimateItem = itemViewModel.EstimateItem;
@@ -438,6 +443,8 @@
         // untitled groups pass null for both, so they get none.
         if (totalLabel is not null && total is { } totalValue)
         {
+            // Without this, a page break could leave the subtotal alone at the top of a page.
+            KeepWithNextRow(lastRow);
             Row totalRow = table.AddRow();
             totalRow.Format.Font.Bold = true;
             Cell totalLabelCell = totalRow.Cells[0];
@@ -450,11 +457,36 @@
 
             AddCellText(totalLabelCell, totalLabel);
             AddCellText(totalValueCell, totalText);
-        }
-    }
-
-    private void AddTotals(Table table, EstimateViewModel estimateViewModel)
-    {
+            lastRow = totalRow;
+        }
+
+        return (table, lastRow);
+    }
+
+    /// <summary>
+    /// Keeps a row on the same page as the row after it. Heading rows are left alone, because they
+    /// already stay with the next row and KeepWith would make that row part of the repeated
+    /// heading; this matters for a group without items, whose last row is its headings row.
+    /// </summary>
+    private static void KeepWithNextRow(Row row)
+    {
+        if (!row.HeadingFormat)
+            row.KeepWith = 1;
+    }
+
+    /// <summary>
+    /// Adds the totals below the last item group, in that group's table, because KeepWith only
+    /// works between rows of one table. When no group was added, the totals get their own table.
+    /// </summary>
+    private void AddTotals(
+        (Table Table, Row LastRow)? lastGroup, EstimateViewModel estimateViewModel)
+    {
+        Table table = lastGroup?.Table ?? AddItemColumnsTable();
+        // Ties the last item or subtotal row to the gap row, and through it to the totals, so the
+        // totals never start a page without a row of the group above them.
+        if (lastGroup is { } group)
+            KeepWithNextRow(group.LastRow);
+
         // A fixed-height empty row separates the items from the totals and is kept with the first
         // totals row.
         Row gapRow = table.AddRow();
@@ -534,7 +566,8 @@
     /// <summary>
     /// The description column gets whatever content width the fixed columns leave. Quantity, unit
     /// price and amount take 2.85 in, plus 0.6 in when numbers are shown; for example, 7.5 in of
-    /// content leaves 4.05 in with numbers shown.
+    /// content leaves 4.05 in with numbers shown. No width depends on the items, so the columns of
+    /// the separate group tables line up with each other.
     /// </summary>
     private Table AddItemColumnsTable()
     {
